Asking the pool service for a typed item whose prefab does not provide that type returns null, yet an object has already been taken out of the pool. The caller has no reference with which to give it back, so every such call strands another copy. A typed request that the prefab's own components cannot satisfy should still return null, but take nothing from the pool.

The generic prefab overloads of Activate and GetPreparedItem call their untyped counterpart first and only then cast the result with as. When the cast fails, the object has already been handed out and the caller receives null. Nothing then holds the item, so nobody can hand it back. After Activate the stray copy probably sits live in the scene. After GetPreparedItem it is probably hidden, which makes the loss harder to notice.

Returning null on a mismatch is documented behaviour and I want to keep it, so throwing is out. Casting first and giving the object back on failure is the other obvious route, but the copy would already have been woken and placed, and its scripts may have reacted to that. The answer can be had before anything is taken, because a copy carries the same components as its prefab. I therefore ask the prefab first, and only call the untyped overload when the answer is yes.

The check has to agree with ItemOf, which takes the first PoolItem on the object. HandsOut does the same GetComponent<PoolItem>() on the prefab and tests that result against T. Looking for T directly would be wrong: a prefab with a plain PoolItem ahead of a subclass would pass the check and then fail the cast, stranding a copy again. A prefab with no PoolItem is handed out with a plain one, so a request for PoolItem itself must always go ahead, and HandsOut answers that case without looking at the prefab. A subclass request on such a prefab is refused.

Take a prefab whose only PoolItem is a plain one, and a caller asking for a subclass CoinItem. Today Activate<CoinItem>( prefab ) takes a copy out, the cast gives null, and ten such calls leave ten copies out with no owner. With the check in front, HandsOut finds a PoolItem that is not a CoinItem, so each of the ten calls returns null and no copy leaves the pool. If the prefab carries a CoinItem first, the check passes and the caller gets the same component as before. The named generic GetPreparedItem passes its prefab to the prefab overload, so it gains this too; the named Activate forms probably do the same.

One difference is worth stating in the comment: a prefab whose scripts add the wanted subclass only when a copy wakes is now refused, since the prefab itself decides. That seems an acceptable rule for a typed request. Existing callers use the untyped Activate by name and by prefab, which does not go through the check. A test should request a mismatched type through all three prefab overloads, expect null, and confirm that no new copy exists. It should also cover a bare prefab requested as PoolItem, and a plain PoolItem placed ahead of a subclass.

@@ -42,12 +42,14 @@
 		}
 
 		/// <summary>
-		/// The generic forms cast with as, so they return null instead of throwing when the
-		/// instance's PoolItem is not a T.
+		/// The generic forms return null instead of throwing when the prefab does not hand out a T.
+		/// They ask the prefab before taking anything, so a mismatch leaves no object behind that
+		/// the caller could not give back. A T that a script adds only once a copy wakes does not
+		/// count.
 		/// </summary>
 		public T Activate<T>( GameObject prefab, Vector3 position, Quaternion rotation ) where T : PoolItem
 		{
-			return Activate( prefab, position, rotation ) as T;
+			return HandsOut<T>( prefab ) ? Activate( prefab, position, rotation ) as T : null;
 		}
 
 		public PoolItem Activate( GameObject prefab )
@@ -57,7 +59,7 @@
 
 		public T Activate<T>( GameObject prefab ) where T : PoolItem
 		{
-			return Activate( prefab ) as T;
+			return HandsOut<T>( prefab ) ? Activate( prefab ) as T : null;
 		}
 
 		/// <summary>
@@ -73,7 +75,7 @@
 
 		public T GetPreparedItem<T>( GameObject prefab ) where T : PoolItem
 		{
-			return GetPreparedItem( prefab ) as T;
+			return HandsOut<T>( prefab ) ? GetPreparedItem( prefab ) as T : null;
 		}
 
 		public bool ExistsPool( string poolName )
@@ -120,10 +122,24 @@
 			return GetPreparedItem<T>( namedPools[poolName] );
 		}
 
+		/// <summary>
+		/// Tells whether ItemOf will find a T on a copy of the prefab. Only the first PoolItem
+		/// counts, even when a T follows it on the same object.
+		/// </summary>
+		private static bool HandsOut<T>( GameObject prefab ) where T : PoolItem
+		{
+			// A prefab without a PoolItem still hands out a plain one, so this request always fits.
+			if ( typeof( T ) == typeof( PoolItem ) )
+			{
+				return true;
+			}
+			return prefab.GetComponent<PoolItem>() is T;
+		}
+
 		private static PoolItem ItemOf( GameObject instance )
 		{
-			// GetComponent returns the first PoolItem on the object, which may be a subclass, and
-			// the generic overloads rely on that.
+			// GetComponent returns the first PoolItem on the object, which may be a subclass.
+			// HandsOut applies the same rule to the prefab, so the two must stay in step.
 			PoolItem item = instance.GetComponent<PoolItem>();
 			if ( item == null )
 			{
